On Windows XP the touch panel column only says "OK" when the touch filter driver can be opened and returns an instance path for the device. If the filter cannot be opened, or opens but returns no path, the row stays blank. This happens even when the device table entry already holds a touch instance string, which is the source used on every other system. The list then wrongly suggests that no touch panel is attached. The XP check should fall back to the stored instance string, so both sources are honoured. Other systems should behave exactly as today.

The ListItem constructor decides the touch panel column in two separate branches. When App.IsWinXP is true, it opens the filter with NativeMethods.TpFilterOpen and queries TpFilterGetDeviceInstPath for dt.ucEnumID into a 260-character StringBuilder. It sets touch to "OK" only when that path is non-empty, then closes the filter. In the else branch, used on every other system, it looks only at dt.cTouchInstance. The two branches never meet. On XP the stored instance string is never read.

That is the weakness. The XP branch has two silent failure modes. TpFilterOpen can return false, for example when the filter driver is not installed or not running. The query can also return an empty path. In both cases touch keeps its initial string.Empty. The device table entry is the same structure used on other systems, and it may well carry a valid cTouchInstance, probably filled by the same enumeration that builds DeviceTables. So a panel the program already knows about is shown as missing. The file header even describes the check as "through the XP filter driver, or otherwise from the entry's stored instance string". A reader would take "otherwise" to cover the case where the driver gives nothing, but the code only reaches the stored string when the system is not XP.

I want one rule for every system. On XP the filter driver is asked first, because it reflects the live state of the filter and that is what the XP branch exists for. If it yields no path for any reason, the stored instance string decides, exactly as it does elsewhere. On non-XP systems only the stored string is consulted, as now. So non-XP behaviour cannot change, and on XP the result can only turn from blank to "OK", never the other way round.

I will pull the decision out of the constructor into two small private static helpers on ListItem. HasFilterInstancePath keeps the current XP query unchanged. It opens the filter, returns false if that fails, queries the path, closes the filter and reports whether the path is non-empty. HasTouchInstance combines the sources. It returns true when App.IsWinXP holds and the filter gives a path, and otherwise returns !string.IsNullOrEmpty(dt.cTouchInstance). The constructor then only sets touch to "OK" when HasTouchInstance is true. The helpers take the whole NativeMethods.DISP_DEV_TABLE rather than ucEnumID. I do not want to commit to a parameter type for the enum id, which the constructor simply assigns to an int property and passes straight through to the native call. Passing the table keeps that call exactly as it is written today.

I considered a smaller fix: in the XP branch, add an else to the TpFilterOpen check and a second check after an empty path, each reading cTouchInstance. That duplicates the stored-string test in three places and keeps the nested shape that produced the gap. Another option is to drop the filter query and always use cTouchInstance. That would throw away the only live source on XP, and the XP branch is probably there because the stored string was not always reliable on that system. Keeping the filter first and falling back afterwards preserves its priority.

The order of the filter calls stays the same. The filter is still opened and closed inside the constructor, once per row, and nothing is kept open afterwards. The && in HasTouchInstance means the filter is never touched on non-XP systems, which matches the current else branch. The path is still built with the same capacity of 260. The public surface of ListItem is untouched: DisplayNo, ScreenNo and TouchPanel keep their names and types, and TouchPanel still ends up either "OK" or an empty string. The screen number clamp and the ScreenName lookup that follow in the constructor are unrelated and stay as they are.

The header comment must change with the code. It currently says the path is found "through the XP filter driver, or otherwise from the entry's stored instance string". I will reword it to say the XP filter driver is asked first and the stored instance string is used whenever the driver gives no path, including on XP. The remark inside the old XP branch about opening and closing the filter just to query the path moves with the query into HasFilterInstancePath.

Take an XP machine where TpFilterOpen returns false and the entry's cTouchInstance holds a non-empty instance string. Today TouchPanel is "" because the XP branch skips the stored string entirely. Afterwards HasFilterInstancePath returns false, HasTouchInstance falls through to the stored string, and TouchPanel is "OK". The same holds when the filter opens but TpFilterGetDeviceInstPath leaves the builder empty. On a non-XP system with an empty cTouchInstance, TouchPanel is "" both before and after. With a non-empty one it is "OK" both before and after.

Edge cases are few. On XP, if both the filter path and cTouchInstance are empty, the row stays blank, which is correct. If the filter yields a path but cTouchInstance is null, the row is "OK" as today, since the filter result short-circuits the check. A null cTouchInstance is handled by string.IsNullOrEmpty, as in the current else branch.

A test should pin down the four combinations on XP, with the filter giving a path or not and the stored string empty or not. Only the "filter nothing, stored string present" case should differ from today. A test on a non-XP system should confirm the result depends solely on cTouchInstance and that the filter functions are never called.

@@ -2,8 +2,9 @@
  * Shows the detected display devices in a list and raises ListSelect when a row is selected. The
  * constructor reads the LegacyCompatibile setting before any listing, which decides whether more
  * than one device is shown. Each row is a ListItem built from a device table entry. The ListItem
- * reports a touch panel as "OK" when a touch instance path is found: through the XP filter driver,
- * or otherwise from the entry's stored instance string.
+ * reports a touch panel as "OK" when a touch instance path is found: on XP the filter driver is
+ * asked first, and whenever it gives no path (on any system) the entry's stored instance string
+ * decides.
  */
 using System;
 using System.Text;
@@ -97,21 +98,8 @@
 		/// <param name="dt">iDisplayのテーブル</param>
 		internal ListItem( NativeMethods.DISP_DEV_TABLE dt ) {
 			touch	= string.Empty;
-			if(App.IsWinXP) {
-				// The filter is opened and closed within this constructor just to query the path;
-				// a non-empty path marks the panel as "OK".
-				if(NativeMethods.TpFilterOpen()) {
-					StringBuilder path	= new StringBuilder( 260 );
-					NativeMethods.TpFilterGetDeviceInstPath( dt.ucEnumID, path );
-					if(path.Length > 0) {
-						touch	= "OK";
-					}
-					NativeMethods.TpFilterClose();
-				}
-			} else {
-				if(!string.IsNullOrEmpty(dt.cTouchInstance)) {
-					touch	= "OK";
-				}
+			if(HasTouchInstance( dt )) {
+				touch	= "OK";
 			}
 			// An out-of-range screen number is treated as 0 so that the ScreenName lookup stays in
 			// range.
@@ -121,6 +109,39 @@
 			DisplayNo = dt.ucEnumID;
 			ScreenNo = MachineControl.ScreenName[dt.ucScreenNo];
 			TouchPanel = touch;
+		}
+
+		/// <summary>
+		/// HasTouchInstance
+		/// </summary>
+		/// <remarks>タッチパネルのインスタンスパスが取得できるか判定</remarks>
+		/// <param name="dt">iDisplayのテーブル</param>
+		/// <returns>取得できればtrue</returns>
+		private static bool HasTouchInstance( NativeMethods.DISP_DEV_TABLE dt ) {
+			// On XP the filter driver is asked first; when it cannot be opened or gives no path,
+			// the instance string stored in the device table decides, as on later systems.
+			if(App.IsWinXP && HasFilterInstancePath( dt )) {
+				return true;
+			}
+			return !string.IsNullOrEmpty(dt.cTouchInstance);
+		}
+
+		/// <summary>
+		/// HasFilterInstancePath
+		/// </summary>
+		/// <remarks>フィルタドライバからインスタンスパスが取得できるか判定</remarks>
+		/// <param name="dt">iDisplayのテーブル</param>
+		/// <returns>取得できればtrue</returns>
+		private static bool HasFilterInstancePath( NativeMethods.DISP_DEV_TABLE dt ) {
+			// The filter is opened and closed here just to query the path; a non-empty path
+			// counts as found.
+			if(!NativeMethods.TpFilterOpen()) {
+				return false;
+			}
+			StringBuilder path	= new StringBuilder( 260 );
+			NativeMethods.TpFilterGetDeviceInstPath( dt.ucEnumID, path );
+			NativeMethods.TpFilterClose();
+			return (path.Length > 0);
 		}
 		public int DisplayNo {
 			get { return id; }
